The app's opening page is handled clumsily around launch and resume. At startup the whole decision runs twice: once in the constructor and again in OnStart. That repeats the network check, the reachability call, the version lookup and the remembered login request. After resume the page is re-evaluated only when Login reports isDashboard. So a user who opened the app offline stays on "No connection!" or "Not reachable!" after returning, even when the network is back.

The decision should run once at launch. On resume, an opening error page should be rechecked automatically. The navigation styling should be defined once.

Today GetMainPage is a five-level pyramid. It refreshes the device network state and then asks the shared Login view model whether the service is reachable. Next it fetches the version and keeps going only when LogicalVersion is 2 or lower and not 999. Finally it reads the remembered login and, when login[2] is exactly "true", sets CurrentComapnyID and tries the saved credentials. Each outcome ends up in Displaypage, and the method returns it. There are six of these outcomes: WelcomePageView, LoginPage from two different branches, RedirectStore, and ErrorPage with either "No connection!" or "Not reachable!".

Every one of those six branches builds its NavigationPage with the same object initializer, setting BarBackgroundColor to constants.navigationColor and BarTextColor to constants.textColor. That is five lines of identical styling in six places. The structure itself is fine, but the repetition hides which page each branch picks. It also means any change to the opening page's navigation has to be made six times. I want the wrapping in one private static helper that takes the chosen Page, builds the styled NavigationPage, stores it in Displaypage and returns it. Each branch then shrinks to one call with the content page it already constructs.

I considered flattening the pyramid into early returns from a method that picks the content page. That would read better, but it means re-expressing the version condition. "2 >= LogicalVersion && LogicalVersion != 999" is only equivalent to "LogicalVersion > 2 || LogicalVersion == 999" if LogicalVersion is an integer. I do not want to depend on that type. Keeping the nested conditions exactly as they are and replacing only the wrapping leaves every comparison, the string check on login[2] and the Convert.ToInt32 calls untouched. That part of the rework changes no behaviour.

The double run at launch is a real cost, not just untidiness. The constructor sets MainPage = GetMainPage(), and OnStart immediately does the same thing again. The existing comment in OnStart even admits that the whole chain runs a second time. In the remembered-login case this means CheckConnectionStatus, GetVersionNumber, GetRemember and GetLoginInformation each run twice before the user sees anything. Two WelcomePageView instances are constructed, and the first is thrown away.

I keep the constructor as the place that builds the page, because platforms and the headless host expect MainPage to be set once construction finishes. The headless host's Start creates the app with new App() and probably relies on MainPage being there right afterwards. OnStart therefore only builds a page when MainPage is still null. In normal operation the constructor has always set it, so OnStart does nothing. Building on a missing page is only a safety net and costs nothing. I would rather keep that guard than leave OnStart empty, in case some host path sets things up differently.

For resume, OnResume currently rebuilds only when Locator.Login.isDashboard is set. That flag is probably raised once the user has reached the dashboard. A user who launched without network never got there, so isDashboard is presumably false. They come back to the same "No connection!" page even if Wi-Fi has returned in the meantime. ErrorPage already has its own retry path, which calls App.GetMainPage and assigns it to Application.Current.MainPage. But the user has to tap it, and the lifecycle event that exists for exactly this situation does nothing.

The new rule: rebuild on resume when isDashboard is set, or when the screen is still showing an error page produced by GetMainPage. To decide the second part, I add an instance method on App. It returns true when Displaypage is not null, MainPage is the same object as Displaypage, and Displaypage.CurrentPage is an ErrorPage. The reference check matters. Displaypage is a static that keeps the last built page even after other code replaces MainPage. Without the check, a stale ErrorPage held there could trigger a rebuild over a screen the user is actually using.

I considered a separate flag set by GetMainPage when it takes an error branch. But the NavigationPage already knows its CurrentPage, and ErrorPage is a type this class constructs itself. Asking the page avoids a second piece of state that would have to stay in sync with Displaypage. It also covers the retry path in ErrorPage for free, since that path goes through GetMainPage and updates Displaypage too.

The order inside OnResume's condition stays with isDashboard first. That is exactly the read the current code performs, and short-circuiting means the new check runs only when the old one would have left the page alone. Both reads sit inside the existing try, so any exception from GetMainPage on resume is still passed to Insights.Report. MainPage keeps its previous value, as the catch comment says.

Take a launch with network up, the service reachable, LogicalVersion 1, and a remembered login with "true" in position 2 and "4" in position 3. Under the present lines, the constructor runs the chain and shows WelcomePageView with the returned JSON. Then OnStart runs it again, calling GetLoginInformation a second time and replacing MainPage with a second WelcomePageView. Under the new lines, the constructor's run is the only one: OnStart sees MainPage already set and leaves it. Displaypage still ends up holding the NavigationPage around WelcomePageView, with the same bar colours.

Now take a launch with the device offline. Both versions show ErrorPage with "No connection!". The user sends the app to the background, connectivity returns, and they resume while isDashboard is false. Today OnResume does nothing, and the error page stays. With the change, MainPage is still Displaypage and its CurrentPage is the ErrorPage, so GetMainPage runs again. For example, if the service is reachable, LogicalVersion is 1 and nothing is remembered, MainPage becomes the NavigationPage around LoginPage with an empty string. If the device is still offline on resume, the result is simply a fresh "No connection!" page, which is harmless.

Callers keep what they have today. GetMainPage stays public and static, returns Page, and still leaves its result in Displaypage, which the ErrorPage retry relies on. Locator, constants, VersionNumber and networkConnection are untouched. The new helpers are private, so nothing outside the class gains or loses a name. The header comment and the comments in OnStart and OnResume currently describe the double build and the isDashboard-only rebuild. They have to be rewritten so they stay true.

A test should pin down several things. GetMainPage called directly still produces each of the six content pages under the same conditions, wrapped with navigationColor and textColor. A freshly constructed App reaches GetLoginInformation once across construction plus OnStart. OnResume with isDashboard false replaces an ErrorPage MainPage but leaves a LoginPage or WelcomePageView MainPage alone. OnResume also does not rebuild when MainPage has been swapped for something other than Displaypage, even if Displaypage still wraps an ErrorPage.

@@ -2,8 +2,10 @@
  * Picks the app's opening page by running checks in order: device network, reachability through
  * the shared Login view model, its version check, and finally a remembered login. Each failed
  * check yields its own page. Every page is wrapped in a NavigationPage with the same bar colours
- * and stored in the static Displaypage. The constructor and OnStart both build it, and OnResume
- * rebuilds it when Login reports isDashboard.
+ * and stored in the static Displaypage. The constructor builds it once at launch; OnStart only
+ * builds it if no page exists yet. OnResume rebuilds it when Login reports isDashboard, or when
+ * the page on screen is still the error page that GetMainPage produced, so a connection that
+ * came back while the app was in the background is picked up.
  */
 using System;
 using ESAnywhere.Controls;
@@ -80,65 +82,70 @@
                             // remembered.
                             if (!string.IsNullOrEmpty(JsonResult))
                             {
-                                Displaypage = new NavigationPage(new WelcomePageView(Resolver.Resolve<IDevice>(), JsonResult))
-                                {
-                                    BarBackgroundColor = constants.navigationColor,
-                                    BarTextColor = constants.textColor
-                                };
+                                WrapStartPage(new WelcomePageView(Resolver.Resolve<IDevice>(), JsonResult));
                             }
                             else
                             {
-                                Displaypage = new NavigationPage(new LoginPage(Resolver.Resolve<IDevice>(), ""))
-                                {
-                                    BarBackgroundColor = constants.navigationColor,
-                                    BarTextColor = constants.textColor
-                                };
+                                WrapStartPage(new LoginPage(Resolver.Resolve<IDevice>(), ""));
                             }
                         }
                         else
                         {
-                            Displaypage = new NavigationPage(new LoginPage(Resolver.Resolve<IDevice>(), ""))
-                            {
-                                BarBackgroundColor = constants.navigationColor,
-                                BarTextColor = constants.textColor
-                            };
+                            WrapStartPage(new LoginPage(Resolver.Resolve<IDevice>(), ""));
                         }
                     }
                     else
                     {
-                        Displaypage = new NavigationPage(new RedirectStore())
-                        {
-                            BarBackgroundColor = constants.navigationColor,
-                            BarTextColor = constants.textColor
-                        };
+                        WrapStartPage(new RedirectStore());
                     }
                 }
                 else
                 {
-                    Displaypage = new NavigationPage(new ErrorPage("Not reachable!"))
-                    {
-                        BarBackgroundColor = constants.navigationColor,
-                        BarTextColor = constants.textColor
-                    };
+                    WrapStartPage(new ErrorPage("Not reachable!"));
                 }
 
             }
             else
             {
-                Displaypage = new NavigationPage(new ErrorPage("No connection!"))
-                {
-                    BarBackgroundColor = constants.navigationColor,
-                    BarTextColor = constants.textColor
-                };
+                WrapStartPage(new ErrorPage("No connection!"));
             }
             return Displaypage;
         }
 
+        /// <summary>
+        /// Wraps a page chosen by GetMainPage in a NavigationPage with the shared bar colours,
+        /// stores it in Displaypage and returns it.
+        /// </summary>
+        private static NavigationPage WrapStartPage(Page content)
+        {
+            Displaypage = new NavigationPage(content)
+            {
+                BarBackgroundColor = constants.navigationColor,
+                BarTextColor = constants.textColor
+            };
+            return Displaypage;
+        }
+
+        /// <summary>
+        /// True when MainPage is still the page GetMainPage last built and that page shows one
+        /// of its error pages ("No connection!" or "Not reachable!").
+        /// </summary>
+        private bool IsShowingStartErrorPage()
+        {
+            return Displaypage != null
+                && MainPage == Displaypage
+                && Displaypage.CurrentPage is ErrorPage;
+        }
+
         protected override void OnStart()
         {
-            // The constructor has already built a page, so at launch the whole chain of checks
-            // runs a second time here.
-            MainPage = GetMainPage();
+            // The constructor has already run the whole chain of checks and set MainPage, so the
+            // network, reachability, version and saved-login requests are not repeated here. A
+            // page is built only if none exists yet.
+            if (MainPage == null)
+            {
+                MainPage = GetMainPage();
+            }
         }
 
         protected override void OnSleep()
@@ -150,9 +157,11 @@
         {
             try
             {
-                // The page is rebuilt only when Login.isDashboard is set; otherwise the current
+                // The page is rebuilt when Login.isDashboard is set, or when the screen still shows
+                // the "No connection!" or "Not reachable!" page from GetMainPage, since the network
+                // may have come back while the app was in the background. Otherwise the current
                 // page stays as it was.
-                if (Locator.Login.isDashboard)
+                if (Locator.Login.isDashboard || IsShowingStartErrorPage())
                 {
                     MainPage = GetMainPage();
                 }
